When a stored symptom list has duplicate or extra severities, the interpretation dialog shows the wrong severity. For example, [Mild, Mild] appears as "Mild & Severe", and [Mild, Severe, Severe] appears as just Mild. Pressing the button then saves that wrong value, either inventing a severe symptom or dropping one. The selected severity should reflect which severities are actually present, however many entries there are.

The AllergeniusSymptomValue overload of FillSymptoms turns a stored list into one of four combo box positions. Both the current Allergenius list and the older converted list pass through it. After the empty check, it picks a position from the shape of the list rather than its contents. Any list with exactly two entries selects index 3, "both", without looking at the values. Any other list is judged by `list[0]` alone. ReadSymptom then writes the position back as a fresh list: index 3 becomes [Mild, Severe], and index 1 becomes [Mild]. So a wrong position on load turns into a wrong saved value as soon as the user presses the button, even without touching that combo box.

Two examples show the damage. With [Mild, Mild], the count is 2, so index 3 is selected and saving stores [Mild, Severe], a severe symptom nobody entered. With [Mild, Severe, Severe], the count is 3 and `list[0]` is Mild, so index 1 is selected and saving stores [Mild], losing the severe entry. With the new logic, [Mild, Mild] has Mild and no Severe, so it selects index 1 and saves [Mild]. [Mild, Severe, Severe] has both, so it selects index 3 and saves [Mild, Severe]. The existing comment also claims that more than two values leave no selection. That is not what the `list[0]` checks do, so the comment goes too.

I base the choice on two presence tests: whether the list contains Mild and whether it contains Severe. Both present gives 3, only Severe gives 2, and only Mild gives 1. This is exactly the inverse of how ReadSymptom builds its list from an index, so a round trip is stable. I considered deduplicating first and keeping the count check. But that would still let a two-entry list with an unrelated value count as "both". It would also still depend on order for longer lists. Testing membership avoids both problems.

A list that holds neither Mild nor Severe and does not have exactly two entries currently leaves the box with no selection (-1), and ReadSymptom saves -1 as an empty list. The new code selects index 0 for this case. That saves the same empty list, but the box now shows "No symptoms" instead of a blank entry. The empty and null case keeps its early return to index 0. The item list and its order stay unchanged, so ReadSymptom and the nine calls in Form_Load and btnSave_Click need nothing. The doc comment examples and the note about materialising the list mention the count and index checks, so I update both. A lazy Enum.Parse from the older overload still throws at `ToList`, as before.

A test should drive FillSymptoms and read SelectedIndex for these lists: [Mild, Mild] gives 1, [Severe, Severe] gives 2, [Mild, Severe, Severe] and [Severe, Mild] give 3, and an empty list gives 0. It should also check that ReadSymptom, applied to each resulting position, returns the set of distinct Mild and Severe values the input held.

@@ -374,12 +374,12 @@
 
         /// <summary>
         /// Rebuilds the same four items on every call and then picks a position from the stored
-        /// values. For example, [Severe] selects 2, [Mild] selects 1, and [Severe, Mild] or even
-        /// [Mild, Mild] selects 3.
+        /// values. For example, [Severe] selects 2, [Mild] and [Mild, Mild] select 1, and
+        /// [Severe, Mild] or [Mild, Severe, Severe] select 3.
         /// </summary>
         private void FillSymptoms(ComboBox comboBox, IEnumerable<AllergeniusSymptomValue> values)
         {
-            // Materialising once means Any, Count and the index checks share one pass. It is also
+            // Materialising once means Any and the two Contains checks read one list. It is also
             // where a lazy Enum.Parse from the other overload would throw.
             var list = values?.ToList();
 
@@ -399,26 +399,33 @@
                 return;
             }
 
-            // Any two values select "both" without checking which values they are.
-            if (list.Count == 2)
+            // The position follows which values are present, not how many entries there are or
+            // their order, so duplicates such as [Mild, Mild] stay mild and longer lists such as
+            // [Mild, Severe, Severe] still show both.
+            var hasMild = list.Contains(AllergeniusSymptomValue.Mild);
+            var hasSevere = list.Contains(AllergeniusSymptomValue.Severe);
+
+            if (hasMild && hasSevere)
             {
                 comboBox.SelectedIndex = 3;
                 return;
             }
 
-            // A single value other than Mild or Severe, or more than two values, leaves no
-            // selection (index -1). ReadSymptom then saves that as no symptoms.
-            if (list[0] == AllergeniusSymptomValue.Severe)
+            if (hasSevere)
             {
                 comboBox.SelectedIndex = 2;
                 return;
             }
 
-            if (list[0] == AllergeniusSymptomValue.Mild)
+            if (hasMild)
             {
                 comboBox.SelectedIndex = 1;
                 return;
             }
+
+            // A list holding neither Mild nor Severe shows "No symptoms", which is also what
+            // ReadSymptom saves for it.
+            comboBox.SelectedIndex = 0;
         }
 
         /// <summary>
